In the Persons COM object, the rules for handling a person are written out several times. The seven personal fields are assigned in three separate places, creating and saving a new active person is spelled out in two, and reading the full list is done in two. A new field or a changed rule has to be repeated by hand in each, and a missed copy silently loses data. We want each of these rules to exist once, so all operations stay in agreement. Callers must notice nothing: same signatures, HResult codes, LastError contents and out values.

The public methods here mix two kinds of work. One is the frame around each call, which ends in a catch block and a mapping to HResult. The other is what the call actually does with a person. The second kind is what I care about, because it holds the knowledge about persons, and at the moment that knowledge is copied between methods.

The clearest case is the field assignment. ModifyPerson, AddPersonById and AddPersonByInstance each set Firstname, SecondName, Surname, UniqueCode, Nip, Pesel and Note one after another. Nothing ties the three lists together. If a person gains another field and only two lists are extended, the third method still compiles and still returns S_OK, and the value is simply dropped.

The two add methods share more than the fields. Both ask FPersons for a new person, stop on an error, fill it in, set Element.Active to true and save. The only real difference comes after the save, where one builds a CIdentifier from person.Id and the other wraps the saved object in a CPerson. The rule that new persons are active is therefore also stated twice, with a comment in one method referring to the other.

The reading side has the same shape. GetAllPersonsIds and GetAllPersonsInstances both call FPersons.GetPersons with a null condition, check for an error, walk the result inside a using block and copy a list to an array. They differ in one expression, which is a new CIdentifier(person.Id) in the first and the person itself in the second. The local in the first is even called tmpEmployees, although it holds persons.

I want three private steps: one that reads all persons, one that creates and saves a new person, and one that fills the fields. The read and create steps return the IResult they obtain, so each public method keeps its own error check and its own mapping to S_ERROR. Because they catch nothing themselves, an exception still travels to the public method's own catch block, and the operation name attached to it there stays that method's own.

I considered moving the whole frame into a shared method too, with the body passed as a delegate. I decide against it. Out parameters cannot be captured by an anonymous delegate, so every method that has one would need extra locals and a copy afterwards. It would also take the construction of CIdentifier and CPerson out of the guarded block unless I were careful. The frame is not where person data gets lost, so I leave it where it is.

Another tempting shortcut is to build GetAllPersonsIds on top of GetAllPersonsInstances and take the ids from its array. That would keep every CPerson alive until the loop ends, while today each one can be released once its identifier is made. It would also risk reporting a failure under the other method's name. A generic read step with a Converter avoids both: each person is converted as it is enumerated, and only the converted items are collected.

Take a store with two persons whose ids are 1 and 2. Today GetAllPersonsIds adds one CIdentifier for each and assigns a two-element array. With the shared read, the converter produces the same two identifiers in the same enumeration order, and personsIds again has length 2. With no persons, the loop body never runs and both versions give an array of length 0.

The failure path needs the same care. Today the array is assigned only after the whole enumeration is finished, so an exception halfway leaves the out parameter at its earlier value. The read step first sets its out array to an empty one and replaces it only after the loop, so an exception on the second person leaves an empty array and not a half-filled one. An error result from GetPersons returns before any enumeration, and the check that stays in the public method turns it into S_ERROR.

For adding, suppose the first name is "A", the second name "B" and the surname "C". Today AddPersonByInstance puts "A" in Firstname, "B" in SecondName and "C" in Surname, sets Active and saves. The create step does the same assignments in the same order. The risk in this design is that seven strings are passed by position, and the compiler will not object if two are swapped. I therefore use one order in both private steps, with second name before surname, and write every call with the parameter names, so that a swap is easy to spot.

The two error exits in the add methods collapse into one check. If creating the object fails, the create step returns that result without touching the person. If saving fails, it returns the save result. In either case the public method sees result.Error and returns S_ERROR, and result holds the same object it would hold today. The identifier or the CPerson is still built only after that check, from the saved person.

ModifyPerson shares only the field assignment. It works on a person that already exists, so it must not set Active, and the create step is wrong for it. Keeping the fill step separate from the activation makes that distinction visible. If the lookup ever hands back a null person without an error, the first assignment still throws and still lands in the method's catch block. Whether that deserves a better answer is a different question, and I do not mix it in here.

The new steps do not switch sessions. They must run in whatever session the public method has already selected, so I say so in their comments. Making them private keeps them away from COM clients, and the constructor is untouched, which matters because the Subjects class creates this object with new Persons(sessionId). Converter comes from System and List is already used in these methods, so no import changes.

Tests should pin the equivalence. After adding through each method with seven distinct strings, every field should come back in its own property and the person should be active. Modifying an inactive person should leave it inactive. The two list methods should return the same persons in the same order, and an empty store should give empty arrays, not null. Where a failing FPersons can be arranged, a failed save should give S_ERROR with the identifier still CIdentifier.Empty or the person still null.

@@ -117,9 +117,9 @@
 				}
 
 				// Wywołanie metody
-				DREnumerable<CPerson> tmpEmployees;
-				// Passing null reads all persons with no filter.
-				result = FPersons.GetPersons(out tmpEmployees, null);
+				result = ReadPersons<CIdentifier>(
+					delegate(CPerson person) { return new CIdentifier(person.Id); },
+					out personsIds);
 												// bez warunku
 
 				// Sprawdzenie rezultatu wywołania
@@ -128,19 +128,7 @@
 					return HResult.S_ERROR;
 				}
 				
-				// Inicjalizacja wartości parametru.
-
-				List<CIdentifier> ids = new List<CIdentifier>();
-				using(tmpEmployees)
-				{
-					foreach(CPerson person in tmpEmployees)
-					{
-						// enumeracja, popolu CIdentifier
-						ids.Add(new CIdentifier(person.Id));
-					}
-				}
-
-				personsIds = ids.ToArray();
+				// Tablicę personsIds wypełnia już ReadPersons.
 		}
 				catch(Exception e)
 				{
@@ -189,8 +177,9 @@
 				}
 
 				// Wywołanie metody
-				DREnumerable<CPerson> tmpPersons;
-				result = FPersons.GetPersons(out tmpPersons, null);
+				result = ReadPersons<CPerson>(
+					delegate(CPerson person) { return person; },
+					out persons);
 											// bez warunku
 
 				// Sprawdzenie rezultatu wywołania
@@ -199,17 +188,7 @@
 					return HResult.S_ERROR;
 				}
 				
-				// Inicjalizacja wartości parametru.
-				List<CPerson> pers = new List<CPerson>();
-				using(tmpPersons)
-				{
-					foreach(CPerson person in tmpPersons)
-					{
-						// enumeracja. po całości
-						pers.Add(person);
-					}
-				}
-				persons = pers.ToArray();
+				// Tablicę persons wypełnia już ReadPersons.
 		}
 				catch(Exception e)
 				{
@@ -417,13 +396,8 @@
 				}
 
 				// Ustawianie parametrów
-				person.Firstname = firstname;
-				person.SecondName = secondName;
-				person.Surname = surname;
-				person.UniqueCode = uniqueCode;
-				person.Nip = nip;
-				person.Pesel = pesel;
-				person.Note = note;
+				FillPerson(person, firstname, secondName, surname, 
+					uniqueCode, pesel, nip, note);
 
 				// Zapis obiektu Person
 				result = FPersons.SavePerson(person);
@@ -479,25 +453,10 @@
 
 				// Tworzenie Person
 				IPerson person;
-				result = FPersons.NewPerson(out person);
+				result = CreatePerson(firstname, secondName, surname, 
+					uniqueCode, pesel, nip, note, out person);
 				if (result.Error) return HResult.S_ERROR;
 				
-				// Ustawianie parametrów
-				person.Firstname = firstname;
-				person.SecondName = secondName;
-				person.Surname = surname;
-				person.UniqueCode = uniqueCode;
-				person.Nip = nip;
-				person.Pesel = pesel;
-				person.Note = note;
-				// New persons are always saved as active; this method takes no parameter to change
-				// that.
-				person.Element.Active = true;
-
-				// Zapis obiektu Person
-				result = FPersons.SavePerson(person);
-				if (result.Error) return HResult.S_ERROR;
-
 				// The identifier is read after the save, from the saved object.
 				personId = new CIdentifier(person.Id);
 			}
@@ -544,24 +503,10 @@
 
 				// Tworzenie Person
 				IPerson per = null;
-				result = FPersons.NewPerson(out per);
+				result = CreatePerson(firstname, secondName, surname, 
+					uniqueCode, pesel, nip, note, out per);
 				if (result.Error) return HResult.S_ERROR;
 				
-				// Ustawianie parametrów
-				per.Firstname = firstname;
-				per.SecondName = secondName;
-				per.Surname = surname;
-				per.UniqueCode = uniqueCode;
-				per.Nip = nip;
-				per.Pesel = pesel;
-				per.Note = note;
-				// New persons are always saved as active, just as in AddPersonById.
-				per.Element.Active = true;
-
-				// Zapis obiektu Person
-				result = FPersons.SavePerson(per);
-				if (result.Error) return HResult.S_ERROR;
-
 				person = new CPerson(per);
 			}
 			catch(Exception e)
@@ -597,6 +542,82 @@
 		}
 
 		#endregion
+
+		#region Wspólne kroki operacji na osobach
+
+		/// <summary>
+		/// Reads all persons and converts each one while it is enumerated. Does not switch sessions;
+		/// the calling method must already be in its own session.
+		/// </summary>
+		/// <param name="convert">builds one array item from one person</param>
+		/// <param name="items">converted items; empty when the read fails</param>
+		/// <returns>result of the read, to be checked by the calling method</returns>
+		private IResult ReadPersons<T>(Converter<CPerson, T> convert, out T[] items)
+		{
+			// Wartości domyślne parametrów out
+			items = new T[0];
+
+			// Passing null reads all persons with no filter.
+			DREnumerable<CPerson> tmpPersons;
+			IResult result = FPersons.GetPersons(out tmpPersons, null);
+			if (result.Error) return result;
+
+			List<T> converted = new List<T>();
+			using(tmpPersons)
+			{
+				foreach(CPerson person in tmpPersons)
+				{
+					converted.Add(convert(person));
+				}
+			}
+
+			// Assigned only after the whole enumeration, so a failure never leaves a partial array.
+			items = converted.ToArray();
+			return result;
+		}
+
+		/// <summary>
+		/// Creates a person, fills it in and saves it. Does not switch sessions; the calling method
+		/// must already be in its own session.
+		/// </summary>
+		/// <returns>result of the step that failed, or of the save</returns>
+		private IResult CreatePerson(string firstname, string secondName, 
+			string surname, string uniqueCode, string pesel, 
+			string nip, string note, out IPerson person)
+		{
+			// Tworzenie Person
+			IResult result = FPersons.NewPerson(out person);
+			if (result.Error) return result;
+
+			// Ustawianie parametrów
+			FillPerson(person, firstname, secondName, surname, 
+				uniqueCode, pesel, nip, note);
+			// New persons are always saved as active; the methods that add a person take no
+			// parameter to change that.
+			person.Element.Active = true;
+
+			// Zapis obiektu Person
+			return FPersons.SavePerson(person);
+		}
+
+		/// <summary>
+		/// The only place that assigns the personal fields, for new and for modified persons.
+		/// It does not touch the active state and does not save.
+		/// </summary>
+		private static void FillPerson(IPerson person, string firstname, string secondName, 
+			string surname, string uniqueCode, string pesel, 
+			string nip, string note)
+		{
+			person.Firstname = firstname;
+			person.SecondName = secondName;
+			person.Surname = surname;
+			person.UniqueCode = uniqueCode;
+			person.Nip = nip;
+			person.Pesel = pesel;
+			person.Note = note;
+		}
+
+		#endregion
 	}
 	#endregion
 }
